An assign activity gives its list of assignments exactly one chance. If an assignment throws because of something that passes quickly, such as a briefly locked record, the whole execution fails and the instance stays Created, even though the same list would have worked a moment later. Workflow authors should be able to choose, per activity, how many times the list is run again after a failure (0 to 10) and how many milliseconds to wait between runs (0 to 5000), with values outside those ranges refused. Activities that set neither must behave as they do today.

Today Execute builds one AssignContext over the current instance, hands it to Assignments.Invoke together with ThrowOnErrorInvoking, and moves the instance to Executed if that call returns. If the call throws, SetStatus is never reached, the exception leaves Execute and the instance stays Created. There is nothing between "worked the first time" and "the execution failed".

For a wrong expression that is right, because running it again changes nothing. For a failure that depends on the moment, such as a record another process holds for an instant, it is harsh. An author can only choose through ThrowOnErrorInvoking whether errors are thrown, and switching that off probably means the failed value is simply lost. Neither setting says "try again shortly", so that choice is what I want to add.

The settings belong on the activity, next to ThrowOnErrorInvoking and in the same keyed store. Which lists are safe to repeat depends on what the author wrote in them, so one global rule would be wrong. I take two integers: RetryCount, the number of further runs after the first, and RetryInterval, the pause in milliseconds. Both carry BasicUIBrowsable like the existing flag, which probably makes them appear beside it in the designer. Whether the assign wizard should also offer them is a separate question.

Both default to 0, and that is what protects existing workflows. A stored activity has no value under either key, so the count reads as 0, the first failure is rethrown at once and no pause happens. Callers that read the Assignments collection, such as the validator and the design pages that count and enumerate it, are unaffected because the collection itself does not change.

The unit of repetition is the whole list. Retrying only the failed assignment would be gentler, but Execute works through a single Invoke on the collection, and from there I cannot tell which assignment failed. Moving the retry into the collection would also affect any other user of it. So a retry starts again from the first assignment, and that has a consequence I have to state next to the property: an assignment that took effect before the failure takes effect again. Setting a title twice is harmless; adding one to a counter twice is not. That is a further reason for the default of 0.

Each run gets its own AssignContext and its own RuntimeExpression, disposed before the next run begins. Reusing one context would be slightly cheaper, but a context that has been through a failed run may hold half-finished state, and I would have to know its internals to trust it. Keeping the using block in a small method of its own makes the lifetime plain: one run, one context.

Take a list of two assignments where the second throws on the first run only, with ThrowOnErrorInvoking true. Under the present code the first assignment runs once, the second throws, and the instance stays Created. With RetryCount at 2 and RetryInterval at 200, the first run fails, the thread waits 200 milliseconds, the second run succeeds and the instance becomes Executed. The first assignment has then run twice, and the third permitted run never happens. With RetryCount left at 0, the outcome is the same as now.

Now take a list whose second assignment always throws, again with RetryCount at 2. There are three runs and two pauses, and the exception from the third run leaves Execute by a bare throw, so callers receive the assignment's own exception and not a wrapper. Status stays Created, as it does after a single failure today. SetStatus stays outside the repeated part, so a failure while marking the instance Executed never causes the assignments to run again.

The existing rule is that only a Created instance is executed, and the retry has to respect it too. An assignment could conceivably change the state of the very instance it runs for and then a later one could throw. Repeating the list at that point would run assignments for an instance that is no longer new, so I check the status after each failure and rethrow if it has left Created. The first run needs no such check, since the summary on Execute already promises it.

The pause is a Thread.Sleep on the thread that runs the activity, which may well be serving a request. That is acceptable only while it is short, so the setters refuse a count outside 0 to 10 and an interval outside 0 to 5000 with an ArgumentOutOfRangeException. The worst case is ten pauses of five seconds, fifty seconds in all, not counting the assignments themselves. I prefer refusing to clamping silently, because an author who types 60000 should learn that it is not honoured. The sleep also happens only for a positive interval, so a stray -1 in stored data cannot turn into an endless wait.

ThrowOnErrorInvoking keeps its meaning and is passed to every run. The retry reacts only to an exception that comes out of the run, so with the flag off, errors that Invoke absorbs do not trigger it. Some authors may not expect that, so the comment on RetryCount says so. Turning the flag on implicitly when a count is set would change which exceptions surface, and I do not want one setting to alter another.

Tests should pin down the default first: a throwing list runs once, the exception surfaces and the instance stays Created. Then a list that fails once with a count of 1 ends Executed after two runs, and one that always fails with a count of 2 runs three times and surfaces the last exception. One case should change the status during a failing run and expect no second run. The setters need their edges checked: 0 and 10 accepted, -1 and 11 refused, and likewise 5000 against 5001 for the interval.

@@ -2,8 +2,10 @@
  * Runs a list of assignment expressions for a newly created activity instance and then marks that
  * instance as executed. Execute builds an AssignContext from a RuntimeExpression over the current
  * instance plus the execution context, and passes it with ThrowOnErrorInvoking to the Assignments
- * collection. The context is disposed before the status changes. Assignments, the error flag and
- * the compensating-activity reference are all kept in the element's keyed property store through
+ * collection. The context is disposed before the status changes. When an attempt throws, the whole
+ * list can be run again with a fresh context, as often as RetryCount allows and after a pause of
+ * RetryInterval milliseconds. Assignments, the error flag, the retry settings and the
+ * compensating-activity reference are all kept in the element's keyed property store through
  * Get, Set and GetOrCreate.
  */
 namespace SelleZo.Sequence.Activities
@@ -13,6 +15,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Threading;
     using SelleZo.Sequence.ComponentModel;
 	using SelleZo.Sequence.Expressions;
 	using SelleZo.Sequence.Data;
@@ -33,6 +36,11 @@
 
 	public sealed class AssignActivity : OperationalActivity, ICompensatableActivity
 	{
+		// Retries block the executing thread, so both their number and the pause (in
+		// milliseconds) are bounded.
+		private const int MaxRetryCount = 10;
+		private const int MaxRetryInterval = 5000;
+
 		public AssignActivity()
 		{
 
@@ -50,9 +58,37 @@
 		[BasicUIBrowsable(true)]
 		public bool ThrowOnErrorInvoking
 		{
-			// Unset means false; the value goes straight to Assignments.Invoke for each execution.
+			// Unset means false; the value goes straight to Assignments.Invoke for each attempt.
 			get { return Get("ThrowOnErrorInvoking", false); }
 			set { Set("ThrowOnErrorInvoking", value); }
+		}
+
+		[BasicUIBrowsable(true)]
+		public int RetryCount
+		{
+			// Unset means 0, a single attempt. A retry starts from the first assignment, so those
+			// that took effect before the failure take effect again. Only an exception that leaves
+			// Assignments.Invoke counts as a failure.
+			get { return Get("RetryCount", 0); }
+			set
+			{
+				if (value < 0 || value > MaxRetryCount)
+					throw new ArgumentOutOfRangeException("value");
+				Set("RetryCount", value);
+			}
+		}
+
+		[BasicUIBrowsable(true)]
+		public int RetryInterval
+		{
+			// Milliseconds to wait before each retry; unset means 0, no wait.
+			get { return Get("RetryInterval", 0); }
+			set
+			{
+				if (value < 0 || value > MaxRetryInterval)
+					throw new ArgumentOutOfRangeException("value");
+				Set("RetryInterval", value);
+			}
 		}
 
 
@@ -66,7 +102,7 @@
 
 		/// <summary>
 		/// Runs only for a new (Created) instance, so a re-entered or executed instance does
-		/// nothing.
+		/// nothing. The instance becomes Executed after the first attempt that succeeds.
 		/// </summary>
 		protected override void Execute(ActivityExecutionContext ctx)
 		{
@@ -76,12 +112,9 @@
 			{
 				try
 				{
-					// The using block disposes the context even when an assignment throws.
-					using (AssignContext context = new AssignContext(
-						RuntimeExpression.Create(instance), ctx))
-						Assignments.Invoke(context, ThrowOnErrorInvoking);
+					InvokeWithRetries(instance, ctx);
 
-					// Reached only if every assignment returned; on an exception the instance
+					// Reached only if an attempt returned; when the last one throws, the instance
 					// stays Created.
 					instance.SetStatus(ActivityInstanceStatus.Executed);
 				}
@@ -92,6 +125,42 @@
 					instance.SetModified();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Runs the whole list until an attempt succeeds or no retry is left. The exception of
+		/// the last attempt goes to the caller unchanged.
+		/// </summary>
+		private void InvokeWithRetries(ActivityInstance instance, ActivityExecutionContext ctx)
+		{
+			for (int retries = 0; ; retries++)
+			{
+				try
+				{
+					InvokeAssignments(instance, ctx);
+					return;
+				}
+				catch (Exception)
+				{
+					// An instance that left Created during the attempt must not be run again.
+					if (retries >= RetryCount || instance.Status != ActivityInstanceStatus.Created)
+						throw;
+				}
+
+				if (RetryInterval > 0)
+					Thread.Sleep(RetryInterval);
+			}
+		}
+
+
+		private void InvokeAssignments(ActivityInstance instance, ActivityExecutionContext ctx)
+		{
+			// Every attempt has its own context; the using block disposes it even when an
+			// assignment throws.
+			using (AssignContext context = new AssignContext(
+				RuntimeExpression.Create(instance), ctx))
+				Assignments.Invoke(context, ThrowOnErrorInvoking);
 		}
 
 
